On the props page, every line for part of a game lands under one "Periods" heading, whichever period it belongs to. Once a game has lines for more than one period, the player has to work out which is which from a mixed list. Give each period its own section, headed with that period's name in readable words, in place of the single "Periods" heading. A period value without a name should still get a sensible numbered heading. Sections should follow the server's order, between Game and Propositions, and periods without lines should show nothing.

The refresh sorts the returned games into three buckets. The requested game goes to Game, any other game whose Period is not Period.Game goes to the periods list, and everything else goes to Propositions. Each bucket that has something in it then becomes one GameGroup with a fixed title.

For the first and last buckets that is fine, because each title describes everything below it. The middle one is different. The test that fills it only asks whether a line is for something other than the full game, so it throws together lines for different parts of the game. The heading "Periods" then says nothing about which part any line belongs to.

The information needed to do better is already there. Each game carries its Period, and the partitioning reads it to decide the bucket. The value is used once for a yes or no answer and then dropped when the group is built. So this needs no extra request and no new data from the server, only a second split of a list that already exists.

Take a response with the requested game, then a line whose period is called FirstHalf, then one called SecondHalf, then another FirstHalf line, then a second full-game line. Those period names are my own illustration. Today this gives three sections: Game with one line, Periods with three lines in the order first, second, first, and Propositions with one. With the split it gives four: Game, "First Half" with two lines, "Second Half" with one, and Propositions with one.

I leave the three-way partition alone and split the periods list afterwards. The alternative is to keep a dictionary of lists inside the loop, but then the loop has to track the order in which keys arrive as well. GroupBy from LINQ, which the file already imports, yields keys in order of first appearance and keeps the elements of each key in source order. That is exactly the ordering I want, with no bookkeeping of my own.

Ordering deserves a deliberate choice. Sorting sections by the Period value would look tidy if its declared order follows the clock, but I only know that Period can be compared with Period.Game, and I would be betting on how it is declared. The server's order is what the player sees today within the single section, so following it is the smaller surprise. The cost is that a server that sends the second half first gets its sections in that order too.

Next is the heading text. A hand-written table from each period to a label would read best, but it has to list every member, and a member added later would be missed without anyone noticing. Deriving the text from the value's own name covers all of them. A raw name such as FirstHalf is poor as a heading, though, so the words have to be separated.

The separation rule is small. A capital or a digit after a lower-case letter starts a word, so FirstHalf becomes "First Half" and Quarter1 becomes "Quarter 1". A capital followed by a lower-case letter also starts one, which turns OTPeriod into "OT Period" and Quarter1Total into "Quarter 1 Total". An underscore is dropped and counts as a word boundary. Short codes such as H1 or OT meet none of these conditions and stay whole, which is what I want for them.

A leading underscore needs care, because a C# identifier cannot begin with a digit and a name like _1stHalf is a common way around that. The space is only written once the title already has some text, so that name gives "1st Half" with no blank in front. The same check means the word test never looks at the character before index zero.

If Period is an enum, which it probably is, a value the client has no member for turns into its number when converted to text. Such a line already lands in the periods list today, because it is not Period.Game. A section headed "7" would be baffling, so a purely numeric name gets the heading "Period 7" instead. Two different unknown values still make two sections.

The title routine takes the name as a string and not a Period. That keeps it a pure text function that can be reasoned about with any name, and it means the code assumes nothing about the type beyond grouping by it and calling ToString on it. The groups themselves are built with the same arguments as their neighbours: true, a list of games, SelectionCommand and MoreCommand. Tapping a line in a period section therefore goes through the same commands as before.

With no period lines, GroupBy yields nothing and AddRange adds nothing, so the explicit Count check for that bucket is no longer needed and no empty section appears. With lines for only one period there is still a single section, but its heading is now the name of that period. The extra work is one pass over a short list, and it runs inside the existing Task.Run with the rest of the partitioning.

Three comments stop being true and have to follow: the file summary speaks of up to three groups, the partition comment sends lines to Periods, and the section comment promises zero to three sections. Nothing changes for construction, so NavigationService2 can go on creating the view model with just a game id. Anything elsewhere that looks for a group titled "Periods" would stop finding it; that is unlikely, but it still has to be checked. The real period names should also be read through once, to confirm the derived headings suit players.

Tests should pin the mixed example above, including the section order and the order of lines within each section. They should also cover a response with no period lines, where only Game and Propositions remain, and one with a single period. For headings, FirstHalf, Quarter1, H1, OTPeriod, _1stHalf, First_Half and a bare 7 cover every branch of the rule. First_Half matters because the underscore and the capital both mark the same boundary, and it must come out as "First Half" with exactly one space.

@@ -1,6 +1,6 @@
 /*
- * Loads one game with its child lines and shows them as up to three titled groups: the game
- * itself, its period lines and its propositions. RefreshCommandExecute picks the fetch path from a
+ * Loads one game with its child lines and shows them as titled groups: the game itself, one group
+ * for each period that has lines, and its propositions. RefreshCommandExecute picks the fetch path from a
  * config flag. When location is required, it checks permissions, obtains a location if the
  * player's current one is not valid, and calls PerformGetGameAndChildren, which repeats the
  * request while the server marks the location as retryable and the user agrees. The response is
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using MELNOVIK.AppServices;
@@ -111,9 +112,9 @@
 				await Task.Run(() =>
 				{
 					// The game whose Id equals the requested id goes to Game. Any other game whose
-					// Period is not Period.Game goes to Periods, and the rest go to Propositions.
-					// For example, the requested id, a half-time line and a second full-game line
-					// end up one in each group.
+					// Period is not Period.Game is a period line, split by its period further down,
+					// and the rest go to Propositions. For example, the requested id, two lines for
+					// different periods and a second full-game line end up in four groups.
 					foreach (var game in gamesResp.Games)
 					{
 						if( game.Id == _gameId )
@@ -130,8 +131,8 @@
 						}
 					}
 
-					// Empty categories get no group, so the list shows zero to three sections,
-					// always in the order Game, Periods, Propositions.
+					// Empty categories get no group. The order is always Game, then one section for
+					// each period that has lines, then Propositions.
 					if( parentGame.Count > 0 )
 					{
 						groups.Add(new GameGroup("Game",
@@ -139,12 +140,7 @@
 							SelectionCommand, MoreCommand));
 					}
 
-					if( periods.Count > 0 )
-					{
-						groups.Add(new GameGroup("Periods",
-							true, periods,
-							SelectionCommand, MoreCommand));
-					}
+					groups.AddRange(BuildPeriodGroups(periods));
 
 					if( props.Count > 0 )
 					{
@@ -168,6 +164,80 @@
 
 		
 		
+
+		/// <summary>
+		/// Splits the period lines into one group per period. The groups follow the order in which
+		/// the server first sends each period, and the lines keep the server's order inside their
+		/// group. An empty list gives no groups.
+		/// </summary>
+		private List<GameGroup> BuildPeriodGroups(List<Game> periods)
+		{
+			var periodGroups = new List<GameGroup>();
+			foreach (var period in periods.GroupBy(x => x.Period))
+			{
+				periodGroups.Add(new GameGroup(GetPeriodTitle(period.Key.ToString()),
+					true, period.ToList(),
+					SelectionCommand, MoreCommand));
+			}
+			return periodGroups;
+		}
+
+		/// <summary>
+		/// Turns the name of a period into a heading by separating its words, so that FirstHalf
+		/// reads "First Half" and Quarter1 reads "Quarter 1". Short codes such as H1 or OT are
+		/// left whole.
+		/// </summary>
+		private static string GetPeriodTitle(string periodName)
+		{
+			int number;
+			if (int.TryParse(periodName, out number))
+			{
+				// A period without a name comes through as a bare number, which would mean
+				// nothing as a heading.
+				return "Period " + periodName;
+			}
+
+			var title = new StringBuilder();
+			for (int i = 0; i < periodName.Length; i++)
+			{
+				if (periodName[i] == '_')
+				{
+					// Underscores only separate words; the next word brings its own space.
+					continue;
+				}
+
+				if (title.Length > 0 && StartsWord(periodName, i))
+				{
+					title.Append(' ');
+				}
+				title.Append(periodName[i]);
+			}
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a new word begins at the index, which must be greater than zero.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+
+			if (previous == '_')
+			{
+				return true;
+			}
+
+			if (char.IsLower(previous))
+			{
+				return char.IsUpper(current) || char.IsDigit(current);
+			}
+
+			// After a capital or a digit, only a capitalized word counts: OTPeriod is split
+			// before the P, while OT stays in one piece.
+			bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			return char.IsUpper(current) && nextIsLower;
+		}
 
 		#region GeoComply Stuff
 		/// <summary>
